Listing the roles a user can still be given only works across every application at once. A screen that assigns roles within one application gets roles from all the others as well, and has to filter them itself. The per-user reads already offer a variant scoped to one application. The available-roles read should offer the same, returning only the roles of that application which the user does not hold yet. The existing call without an application must keep returning the same roles as today.

Today GetAllDispoForUserAsync takes only a user id and a cancellation token. It builds a sub-select of that user's rows in auth.USER_ROLES and right-joins it to the roles table. It then keeps the rows where ur.UserId comes back null, which are the roles that user does not hold. The comment before the call says plainly that there is no application filter and that the result spans all applications. The per-user reads just above it come in two shapes: GetAllByUserAsync(UserId, CancellationToken) and GetAllByUserAsync(UserId, ApplicationId, CancellationToken). The second adds r.ApplicationId = @AppId to its WHERE. The available-roles read lacks that second shape, so anyone who works inside one application has to pull every role and filter afterwards.

I want an overload GetAllDispoForUserAsync(UserId, ApplicationId, CancellationToken) that follows the naming and parameter order of the existing GetAllByUserAsync pair. The old signature stays with its inherited documentation and must behave exactly as it does now. The class is registered as the scoped implementation of IRoleRepository, so existing callers reach it through the interface and keep working untouched.

I could copy the whole method and add one WHERE condition. That is what GetAllByUserAsync does, and it would be the most local choice. But this query is the most involved one in the class, with a sub-select and a right join. Two copies that must stay in step seem worse to me than one shared body. So both public overloads delegate to a private GetAllDispoForUserCoreAsync that takes a nullable ApplicationId. The old overload passes null and the new one passes its argument. The existing body moves into the core method with a small extension, so the query text that the old call produces means the same thing as before.

For the filter itself there are two options. I could splice a SQL fragment into the string depending on whether an application is given, or I could keep one statement and let a null parameter turn the condition off. CodeExistsAsync already uses the second style, with a -1 sentinel so that "Id <> @omitId" keeps every row. I follow that idea but use a real null instead of a magic number: appId is an int? that stays null unless an application is supplied. The WHERE becomes ur.UserId IS NULL AND (@AppId IS NULL OR r.ApplicationId = @AppId). The column name goes through nameof(RoleModel.ApplicationId), as in GetAllByApplicationAsync and CodeExistsAsync. The sql string is then constant, and only the parameter object gains an AppId member.

The condition sits in the outer WHERE on r, the preserved side of the right join, so it cannot cancel the join the way a filter on ur would. Roles of other applications are simply dropped. The roles the user lacks in the requested application still come back with ur.UserId null and pass both tests. Filtering the sub-select instead would be wrong. USER_ROLES has no application column in the queries here, and the role's application lives on the roles table.

A small example. User 7 holds role 3 of application 1, and the table holds roles 3 and 4 of application 1 and role 5 of application 2. Under the present lines GetAllDispoForUserAsync(7) returns roles 4 and 5. Under the new lines the same call passes null for the application, @AppId IS NULL is true, and it still returns 4 and 5. GetAllDispoForUserAsync(7, application 1) returns only role 4, and GetAllDispoForUserAsync(7, application 2) returns only role 5. With application 1 and a user who holds no roles at all, it returns 3 and 4.

Edge cases: an application with no roles, or one where the user already holds every role, gives an empty collection. That comes back read-only, as the other reads return theirs. ApplicationId is taken as non-nullable on the new public overload, matching GetAllByUserAsync. Only the private core method accepts null, and only the old overload passes it. I assume ApplicationId is a reference type, like RoleId, whose nullable form CodeExistsAsync already handles with a != null check followed by .RolId. That assumption lets me write the same check and read .AppId. Dapper sends a null int? as a typed database null, so "@AppId IS NULL" evaluates as intended.

Some comments would become false and need rewording. The one saying the query takes no application filter now has to describe both cases. The comment on the right join should say that only roles of the requested application, if any, are kept. The private core method gets its own summary, since there is no interface member to inherit from. The new public overload gets a plain summary too, because pointing inheritdoc at an interface member that may not exist yet would leave a broken cref.

For callers to use the new overload through IRoleRepository, it probably has to be declared on the interface as well. That lives outside this class and still has to be checked. Until then the overload can only be reached on the concrete type. Nothing about the existing signatures or their results changes, so the scoped registration keeps resolving as before.

A test should pin down the four cases above against a small fixture. The old overload must return the same set as before, across applications. The new overload must return only the unheld roles of the given application. An application where everything is held must give an empty result, and a user with no roles must get every role of that application. One more case is worth a check: a role held in one application must not hide a same-coded role in another, because the join goes by role id and not by code.

@@ -102,6 +102,30 @@
 	/// </summary>
 	public async Task<IReadOnlyCollection<Role>> GetAllDispoForUserAsync(UserId userId, CancellationToken cancellationToken)
 	{
+		// No application given: every role the user does not hold yet, across all applications.
+		return await this.GetAllDispoForUserCoreAsync(userId, null, cancellationToken);
+	}
+
+	/// <summary>
+	/// Returns the roles of the given application that the user does not hold yet.
+	/// </summary>
+	public async Task<IReadOnlyCollection<Role>> GetAllDispoForUserAsync(UserId userId, ApplicationId applicationId, CancellationToken cancellationToken)
+	{
+		return await this.GetAllDispoForUserCoreAsync(userId, applicationId, cancellationToken);
+	}
+
+	/// <summary>
+	/// Shared query for the available-role reads. A null <paramref name="applicationId"/> lists
+	/// the roles of every application.
+	/// </summary>
+	private async Task<IReadOnlyCollection<Role>> GetAllDispoForUserCoreAsync(UserId userId, ApplicationId? applicationId, CancellationToken cancellationToken)
+	{
+		// Préparation des variables
+		// Stays null when no application is given, so that the application filter keeps every row.
+		int? appId = null;
+		if (applicationId != null)
+			appId = applicationId.AppId;
+
 		// Construction de la requête
 		string sql = $@"SELECT r.*
                      FROM (SELECT UserId, RoleId
@@ -110,19 +134,21 @@
                           ) AS ur
                      RIGHT JOIN {SqlTableName} r
                      ON ur.RoleId = r.Id
-                     WHERE ur.UserId IS NULL;".Flatten();
-
-		// Unlike the per-user role reads, this query takes no application filter. It lists every
-		// role in the table that the user does not hold yet, across all applications.
+                     WHERE ((ur.UserId IS NULL)
+                        AND ((@AppId IS NULL) OR (r.{nameof(RoleModel.ApplicationId)} = @AppId)));".Flatten();
+
+		// Without an application, this query lists every role in the table that the user does not
+		// hold yet, across all applications; with one, only the roles of that application.
 		IEnumerable<object> data = await DB.QueryAsync(sql,
 			new
 			{
 				UsrId = userId.UsrId,
+				AppId = appId,
 			},
 			cancellationToken: cancellationToken);
 
 		// The right join keeps every role. Roles with no USER_ROLES row for this user come back
-		// with a null ur.UserId, and only those are kept.
+		// with a null ur.UserId, and only those (of the requested application, if any) are kept.
 		return this.BuildEntities(data).AsReadOnly();
 	}
 
